The tower index page can show broken bars. A bar's fill is a raw ratio against the extreme recorded across all towers, and nothing keeps it in range. When a maximum is zero, for example if no fire or ice tower has an effect value, the fill becomes NaN cast to int. When every tower shares one fire rate, the fire-rate bar divides by zero. Fire rates outside the recorded range push fills above 100 or below 0. Because the minimum fire rate starts at 100, data with only slow towers never fills that bar. Every bar should stay between 0 and 100 and scale sensibly for any tower data.

Each bar on the page gets its fill from an inline expression of the form value divided by maximum times 100, cast to int. The same pattern appears in ChangeTowerOnPage for damage, cost, range, effect damage and effect duration. The fire-rate bar uses a variant, 100 minus the rate's offset from MIN_FIRERATE divided by the span between MIN_FIRERATE and MAX_FIRERATE. None of these expressions checks its divisor or clamps its result. The constructor calls in Init build each bar from zero divided by the same maxima, which has the same divisor problem.

The extremes come from LoadMaxData, which runs once and walks TowerDictionary.Dictionary_Tower. If a stat never rises above zero, its maximum stays at its seed of 0. That is quite likely for MAX_UDMG_FIRE or MAX_UDMG_ICE when the data has no fire or no ice tower with an effect. The fill expression then divides by zero in floating point. With a zero numerator that gives NaN. With a positive numerator it gives infinity. Casting either to int is not a meaningful number, so the bar probably draws empty, hugely overfilled, or with a garbage width, depending on how Page_Bar treats it. Init hits this with 0f divided by 0 even before any real tower is shown.

The fire-rate bar has three more faults. First, if every non-zero rate in the data is equal, MAX_FIRERATE minus MIN_FIRERATE is 0 and the division fails the same way. Second, the formula is only bounded when the rate lies between the two extremes. A tower that is not WALL but has a fire rate of 0 gives 100 minus a negative percentage. With MIN 10 and MAX 50 that is 100 − (−10 / 40 × 100) = 125, so the bar overfills. Third, MIN_FIRERATE is seeded at 100, and the comment above the fields says it only records rates below 100. If every rate is 100 or more, the minimum stays at 100 and no real tower reaches the top of the scale. With rates 120, 150 and 200, the fastest tower at 120 gets 100 − (20 / 100 × 100) = 80, not a full bar.

I want one rule for turning a stat into a fill, applied everywhere a bar is set. A maximum of zero or less means the stat does not occur in the data, so the bar should be empty. Any other result is clamped to 0..100. Fire rate keeps its inverted scale, but it needs its own small rule. A rate of 0 or an empty scale gives an empty bar. A scale where the minimum equals the maximum gives a full bar to any tower that fires, because every firing tower is then the fastest. Everything else uses the existing formula, clamped.

The code suggests two other approaches. One is to keep the inline expressions and add a ternary guard to each. That repeats the same three checks on about eight lines and leaves the next added bar to forget them, so I reject it. The other is to let Page_Bar.RecalculateFill clamp its input. That class lives elsewhere, and changing it would affect every other page that uses bars. It also cannot fix a NaN that has already been cast to int before it arrives. The fix belongs where the percentage is computed, so I add two private static helpers on this page: FillPercent(value, max) and FireRateFillPercent(fireRate). MathHelper.Clamp comes from the XNA namespace the file already imports, so no new using is needed.

For FillPercent I take float parameters. The stats reach it as whatever numeric type they are. Since LoadMaxData assigns damage, range, fireRate and uDuration to int fields and cost and uDamage to float fields, they all convert implicitly to float. I also return 0 for a NaN value, so a bad stat cannot slip past the clamp. FireRateFillPercent reads MIN_FIRERATE and MAX_FIRERATE directly, since the inverted scale is only ever used with those two.

In Init, every bar is meant to start empty, as the comment there says, and ChangeTowerOnPage sets the real fill straight afterwards. The honest initial value is simply 0, so I pass that instead of the 0-over-maximum expressions. This removes the NaN path at construction time completely.

In ChangeTowerOnPage the damage, cost, range, effect-damage and effect-duration bars switch to FillPercent, and the fire-rate branch switches to FireRateFillPercent. The labels do not change: each text argument stays exactly as it is, including the ice percentage text built from uDamage times 100 with a percent sign. The WALL branch that sets 0 and "0" stays. The comment on the fire-rate formula gains a note that the result is clamped, and its worked example is still correct. The ice comment's example also still holds: −0.25 against a maximum of 0.5 is 0.25 / 0.5 × 100 = 50, which is inside the clamp.

The minimum fire rate changes its seed from 100 to int.MaxValue. The existing condition in LoadMaxData, which skips zero rates, then records the true lowest non-zero rate whatever its size. If the data holds no non-zero rate at all, the minimum would stay at int.MaxValue. To avoid that, I set it to MAX_FIRERATE after the loop. In that case MAX_FIRERATE is 0 as well, so FireRateFillPercent returns an empty bar through its first check. The comment above the static fields describes the old seed, so I rewrite it. It will describe the new seed and state that a zero maximum means empty bars.

Worked examples, old against new. Take rates 120, 150 and 200 and a tower firing at 120. Old: MIN stays 100, so the fill is 80. New: MIN becomes 120, so the fill is 100. A tower at 200 gives 0 under the new rule and 0 under the old. For an ice tower with uDamage −0.25 in data where MAX_UDMG_ICE is 0, which cannot happen if that tower is in the data, the guard would still return 0. The real case is the Init constructor for the effect-damage bar when no fire tower has an effect: old computes 0 / 0 → NaN → cast, and new passes 0. For rates all equal to 30, a tower at 30 gets 100 under the new rule. The old rule divides by zero.

There are a few edge cases. A fire tower whose uDamage is negative, or an ice tower whose uDamage is positive, used to produce a negative fill and now gets 0. A stat larger than its maximum cannot come from the loaded data, since the maximum is taken over the same dictionary. If the dictionary's contents change after the statics are loaded, the clamp still keeps such a value at 100. The statics are loaded once, guarded by _LoadedAllMaxValues, and nothing about that changes. The pages Book creates, both ARROW NORMAL at levels 0 and 1, keep their constructor signature and their public properties.

Nothing outside the page needs to change. RecalculateFill still receives an int and a string, and the only difference is that the int is now always between 0 and 100. Visibility handling, sprite switching and the e == null path stay as they are.

A test should pin down FillPercent's four regions: maximum of zero gives 0, a negative ratio gives 0, a ratio above one gives 100, and an in-range value such as 30 against 60 gives 50. For the fire-rate rule it should check that a rate of 0 gives 0, that MIN equal to MAX gives 100, that the example with MIN 10, MAX 50 and rate 20 gives 75, and that the minimum is found correctly when every rate is above 100.

@@ -19,12 +19,14 @@
     {
         /// <summary>
         /// Static extremes shared by every tower page, filled once on the first construction.
-        /// MIN_FIRERATE starts at 100, so it only records rates below 100.
+        /// MIN_FIRERATE starts at int.MaxValue, so it records the lowest non-zero rate in the data
+        /// whatever its size. A maximum that stays at 0 means no tower has that stat, and its bars
+        /// stay empty.
         /// </summary>
         private static int MAX_DMG = 0;
         private static float MAX_COST = 0;
         private static int MAX_RNG = 0;
-        private static int MIN_FIRERATE = 100;
+        private static int MIN_FIRERATE = int.MaxValue;
         private static int MAX_FIRERATE = 0;
         private static int MAX_UDUR = 0;
         private static float MAX_UDMG_FIRE = 0;
@@ -144,34 +146,34 @@
             Images.Add(Image_UDUR);
 
             //BARS
-            BAR_DMG = new Page_Bar(depth - 0.1f, (int)(0f / MAX_DMG * 100), new Vector2((Image_DMG.position.X + Image_DMG.boundingBox.Width + 10), Image_DMG.position.Y + 3));
+            BAR_DMG = new Page_Bar(depth - 0.1f, 0, new Vector2((Image_DMG.position.X + Image_DMG.boundingBox.Width + 10), Image_DMG.position.Y + 3));
             // Every bar is built with a zero fill, and ChangeTowerOnPage sets the real values.
             // Each bar's border, fill and text join the lists so they fade with the page.
             Images.Add(BAR_DMG);
             Images.Add(BAR_DMG.Fill);
             Texts.Add(BAR_DMG.Text);
 
-            BAR_COST = new Page_Bar(depth - 0.1f, (int)(0f / MAX_COST * 100), new Vector2((Image_COST.position.X + Image_COST.boundingBox.Width + 10), Image_COST.position.Y + 3));
+            BAR_COST = new Page_Bar(depth - 0.1f, 0, new Vector2((Image_COST.position.X + Image_COST.boundingBox.Width + 10), Image_COST.position.Y + 3));
             Images.Add(BAR_COST);
             Images.Add(BAR_COST.Fill);
             Texts.Add(BAR_COST.Text);
 
-            BAR_RNG = new Page_Bar(depth - 0.1f, (int)(0f / MAX_RNG * 100), new Vector2((Image_RNG.position.X + Image_RNG.boundingBox.Width + 10), Image_RNG.position.Y + 3));
+            BAR_RNG = new Page_Bar(depth - 0.1f, 0, new Vector2((Image_RNG.position.X + Image_RNG.boundingBox.Width + 10), Image_RNG.position.Y + 3));
             Images.Add(BAR_RNG);
             Images.Add(BAR_RNG.Fill);
             Texts.Add(BAR_RNG.Text);
 
-            BAR_SPD = new Page_Bar(depth - 0.1f, (int)(0f / MAX_FIRERATE * 100), new Vector2((Image_SPD.position.X + Image_SPD.boundingBox.Width + 10), Image_SPD.position.Y + 3));
+            BAR_SPD = new Page_Bar(depth - 0.1f, 0, new Vector2((Image_SPD.position.X + Image_SPD.boundingBox.Width + 10), Image_SPD.position.Y + 3));
             Images.Add(BAR_SPD);
             Images.Add(BAR_SPD.Fill);
             Texts.Add(BAR_SPD.Text);
 
-            BAR_UDMG = new Page_Bar(depth - 0.1f, (int)(0 / MAX_UDMG_FIRE * 100), new Vector2((Image_UDMG.position.X + Image_UDMG.boundingBox.Width + 10), Image_UDMG.position.Y + 3));
+            BAR_UDMG = new Page_Bar(depth - 0.1f, 0, new Vector2((Image_UDMG.position.X + Image_UDMG.boundingBox.Width + 10), Image_UDMG.position.Y + 3));
             Images.Add(BAR_UDMG);
             Images.Add(BAR_UDMG.Fill);
             Texts.Add(BAR_UDMG.Text);
 
-            BAR_UDUR = new Page_Bar(depth - 0.1f, (int)(0f / MAX_UDUR * 100), new Vector2((Image_UDUR.position.X + Image_UDUR.boundingBox.Width + 10), Image_UDUR.position.Y + 3));
+            BAR_UDUR = new Page_Bar(depth - 0.1f, 0, new Vector2((Image_UDUR.position.X + Image_UDUR.boundingBox.Width + 10), Image_UDUR.position.Y + 3));
             Images.Add(BAR_UDUR);
             Images.Add(BAR_UDUR.Fill);
             Texts.Add(BAR_UDUR.Text);
@@ -255,15 +257,16 @@
                     Image_Ground.Visible = true;
                 }
 
-                BAR_DMG.RecalculateFill((int)((float)e.stats.damage / (float)MAX_DMG * 100), e.stats.damage.ToString());
-                BAR_COST.RecalculateFill((int)(e.stats.cost / MAX_COST * 100), e.stats.cost.ToString());
-                BAR_RNG.RecalculateFill((int)((float)e.stats.range / (float)MAX_RNG * 100), e.stats.range.ToString());
+                // Every fill is clamped to 0..100, and a stat whose maximum is 0 gets an empty bar.
+                BAR_DMG.RecalculateFill(FillPercent(e.stats.damage, MAX_DMG), e.stats.damage.ToString());
+                BAR_COST.RecalculateFill(FillPercent(e.stats.cost, MAX_COST), e.stats.cost.ToString());
+                BAR_RNG.RecalculateFill(FillPercent(e.stats.range, MAX_RNG), e.stats.range.ToString());
                 // WALL gets an empty fire-rate bar labelled 0.
                 if (e.type != TowerType.WALL)
                 {
-                    // Lower fire-rate values fill more, scaled between the recorded extremes. With
-                    // MIN 10, MAX 50 and fireRate 20, the fill is 100 − 25 = 75.
-                    BAR_SPD.RecalculateFill((int)(100 - ((e.stats.fireRate - MIN_FIRERATE) / (float)(MAX_FIRERATE - MIN_FIRERATE) * 100)), e.stats.fireRate.ToString());
+                    // Lower fire-rate values fill more, scaled between the recorded extremes and
+                    // clamped to 0..100. With MIN 10, MAX 50 and fireRate 20, the fill is 100 − 25 = 75.
+                    BAR_SPD.RecalculateFill(FireRateFillPercent(e.stats.fireRate), e.stats.fireRate.ToString());
                 }
                 else
                 {
@@ -289,14 +292,14 @@
                         // Ice uDamage is negative, so it is negated against the ice magnitude
                         // maximum and shown as a percentage. For example, −0.25 shows "-25%" and,
                         // with a maximum of 0.5, fills 50.
-                        BAR_UDMG.RecalculateFill((int)(((e.stats.uDamage * -1f) / MAX_UDMG_ICE) * 100), (e.stats.uDamage * 100).ToString()+"%");
+                        BAR_UDMG.RecalculateFill(FillPercent(e.stats.uDamage * -1f, MAX_UDMG_ICE), (e.stats.uDamage * 100).ToString()+"%");
                     }
                     else
                     {
-                        BAR_UDMG.RecalculateFill((int)((e.stats.uDamage / MAX_UDMG_FIRE) * 100), e.stats.uDamage.ToString());
+                        BAR_UDMG.RecalculateFill(FillPercent(e.stats.uDamage, MAX_UDMG_FIRE), e.stats.uDamage.ToString());
                     }
 
-                    BAR_UDUR.RecalculateFill((int)(((float)e.stats.uDuration / (float)MAX_UDUR) * 100), e.stats.uDuration.ToString());
+                    BAR_UDUR.RecalculateFill(FillPercent(e.stats.uDuration, MAX_UDUR), e.stats.uDuration.ToString());
 
                     if (e.element == TowerElement.FIRE)
                     {
@@ -321,6 +324,44 @@
                     Image_UDUR.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a stat into a bar fill between 0 and 100, scaled against the given maximum.
+        /// A maximum of 0 or less means no tower has the stat, so the bar is empty instead of
+        /// dividing by zero. Values outside 0..max are clamped.
+        /// </summary>
+        private static int FillPercent(float value, float max)
+        {
+            if (max <= 0f || float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            float percent = value / max * 100f;
+            return (int)MathHelper.Clamp(percent, 0f, 100f);
+        }
+
+        /// <summary>
+        /// Turns a fire rate into a bar fill where lower values fill more. MIN_FIRERATE gives a
+        /// full bar and MAX_FIRERATE an empty one. A rate of 0, or data without any fire rate,
+        /// gives an empty bar. When every recorded rate is the same, any firing tower gets a full
+        /// bar.
+        /// </summary>
+        private static int FireRateFillPercent(int fireRate)
+        {
+            if (fireRate <= 0 || MAX_FIRERATE <= 0)
+            {
+                return 0;
+            }
+
+            if (MAX_FIRERATE <= MIN_FIRERATE)
+            {
+                return 100;
+            }
+
+            float percent = 100f - ((fireRate - MIN_FIRERATE) / (float)(MAX_FIRERATE - MIN_FIRERATE) * 100f);
+            return (int)MathHelper.Clamp(percent, 0f, 100f);
         }
 
         /// <summary>
@@ -352,6 +393,13 @@
                     if (t.stats.uDamage * -1f > MAX_UDMG_ICE) { MAX_UDMG_ICE = t.stats.uDamage * -1f; }
                 }
             }
+
+            // With no non-zero fire rate in the data the minimum is never set. It falls back to the
+            // maximum, so the fire-rate scale stays empty instead of reaching up to int.MaxValue.
+            if (MIN_FIRERATE == int.MaxValue)
+            {
+                MIN_FIRERATE = MAX_FIRERATE;
+            }
             _LoadedAllMaxValues = true;
         }
 
